New departments open with an empty code, and a department can be saved without one. Yet the code is the first grid column and is checked for uniqueness, so it serves as the department's identifier. Users have to look up the last code by hand, and stray spaces slip past the duplicate check. Opening Add should propose the next free code, following the existing numbering (for example D01, D02, D10 gives D11). An older department with no code should get a proposed code when opened for editing. Saving should trim the code and refuse a blank one.

The add form starts from a completely blank row. AddClick sets EntryStatus to Add and assigns a fresh M_DEPARTMENT, so the code field is empty every time. The only required-field check in SaveData is on DEPARTMENT. When the name is filled in, the code goes straight into the duplicate query. Nothing requires a code, and nothing strips spaces from it first.

That is inconsistent with how the page treats the code everywhere else. CODE is the first grid column. SaveData looks it up with "SELECT ID FROM @YEAR.M_DEPARTMENT WHERE ID != ... AND CODE = ..." and reports "{0} {1} already exists!" when another row has it. A field that must be unique but may be left blank, or typed with a leading space, is a weak identifier. Users also have no help choosing a value. To add a department they must scroll the grid to find the highest code and work out the next one.

I want three things. A new department should open with a proposed code. An existing department that was stored without a code should get the same proposal when it is opened for editing, because once codes are required it cannot be saved again without one. SaveData should trim the code and reject it when it is empty.

The proposal comes from the rows already loaded into dataItems. Those rows come from GetDepartmentList(0, ""), which probably returns every department rather than one page. For each code I take the run of trailing ASCII digits and treat the part before it as the prefix. The code with the highest number wins. When two codes have the same number, the one with more digits wins, so its zero padding is kept. The next code is that prefix plus the number plus one, left-padded to the same width.

Examples: with D01, D02 and D10 loaded, D10 wins and the proposal is D11. With A5 and B12, B12 wins and the proposal is B13. With D099 and D100, the proposal is D101. When the number overflows its width, as with 999, PadLeft does not truncate and the proposal is 1000. When no loaded code ends in digits, or the list is empty, the proposal is "1".

I use an explicit "found" flag rather than comparing against an initial zero. Otherwise a lone code such as D0 would never win, and the proposal would lose its prefix. I skip digit runs longer than 18 characters so that long.Parse cannot overflow. I check for '0' through '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that long.Parse rejects.

The highest-number rule can land on a code that is already taken. That happens only when a code already taken has a trailing digit run too long to parse as a long, so TrySplitCode skipped it. So after building the candidate I keep incrementing while any row in dataItems already has that code, compared case-insensitively and trimmed. The loop always ends, because the candidate number strictly increases and the list is finite.

The proposal is only a convenience, not a reservation. Another user may save the same code between opening the form and saving it, or a department added elsewhere may not be loaded yet. The existing database duplicate query in SaveData stays and remains the real guard. Because rows added through this page are appended to dataItems after a successful save, the next Add click already counts them and proposes the following number.

I considered generating the code from a database query such as MAX(CODE). A string maximum orders D9 above D10, and it knows nothing about prefixes or padding. Parsing the loaded rows handles both, and it costs no round trip on every click.

For editing, I propose a code only when the copied row's CODE is empty. EditClick copies viewRow with _db.CopyClass, and I set the code on that copy. If the user cancels, the grid row keeps its blank code. A row that already has a code is left exactly as it was.

In SaveData, the non-delete branch now starts by trimming editRow.CODE, with null treated as an empty string. A blank code adds "txtCode" with the existing "{0} is required!!" message, using localizer["Code"] as the argument. The code duplicate query now runs only when the code is present.

This restructure also matters for correctness. Dictionary.Add throws on a repeated key, so the required message and the duplicate message must never both try to add "txtCode". The name check keeps its current shape: it is required, and the duplicate query runs only when it is present. Deletes still skip all of this because the outer PageLastStatus check is unchanged.

The order of messages changes slightly. Code problems now come before name problems. A duplicate code together with a duplicate name still gives "1." for the code and "2." for the name, as the comment in the error branch says. Another difference is that the code duplicate check now also runs when the name is empty. Previously an empty name skipped both duplicate queries.

Some behaviour is visible to callers and must be stated in the task. A department can no longer be saved with a blank or all-space code. A code typed as " D11 " is stored as "D11". The add form opens with a proposed code already filled in.

A flow that opens Add and fills only the name, such as adding "Zdp Sewing" and later deleting it, still saves, because the proposed code fills the gap. A test should pin down several things. The proposal for D01, D02 and D10 is D11. An empty list gives "1". A case difference such as D11 and d11 gives D12. Clearing the code and saving reports the required message without throwing. Padded input is stored trimmed. The header comment and the comment above the validation block also need wording that matches the new rules.

@@ -2,7 +2,8 @@
  * Backs a department master grid with an add, edit and delete form. On first render it gives each
  * data service the JS runtime, then loads the manager, operator and department-type lists and the
  * department rows, fills in each row's manager name, and defines the grid columns. The click
- * handlers set EntryStatus and prepare editRow. SaveData validates editRow, writes it with
+ * handlers set EntryStatus and prepare editRow, proposing the next free code when a new or
+ * code-less department is opened. SaveData trims and requires the code, validates editRow, writes it with
  * UpdateAutoAsync, and then patches the in-memory dataItems so the grid changes without a reload.
  * EntryStatus is shared state: it selects both the write mode and the list update, and CloseModel
  * resets it to None.
@@ -100,12 +101,20 @@
         {
             EntryStatus = AEDVStatus.Add;
             editRow = new M_DEPARTMENT ();
+            // A new department starts with the next free code; the user may overwrite it.
+            editRow.CODE = NextDepartmentCode();
         }
         void EditClick(sRowEventArg e)
         {
             EntryStatus = AEDVStatus.Edit;
             viewRow = (M_DEPARTMENT?)e.Row;
-            if (viewRow != null) editRow = _db.CopyClass(viewRow);
+            if (viewRow != null)
+            {
+                editRow = _db.CopyClass(viewRow);
+                // A department stored without a code cannot be saved again without one, so the
+                // copy opens with the next free code; the grid row keeps its blank code until saved.
+                if (editRow.CODE.isEmpty()) editRow.CODE = NextDepartmentCode();
+            }
         }
         void DeleteClick(sRowEventArg e)
         {
@@ -114,6 +123,52 @@
             // dataItems.
             editRow = (M_DEPARTMENT)e.Row;
         }
+        /// <summary>
+        /// Splits a code into the text before its trailing run of ASCII digits and that run.
+        /// Returns false when the code has no trailing digits or too many to parse as a long.
+        /// </summary>
+        static bool TrySplitCode(string? code, out string prefix, out string digits)
+        {
+            string c = (code ?? "").Trim();
+            int start = c.Length;
+            while (start > 0 && c[start - 1] >= '0' && c[start - 1] <= '9') start--;
+            prefix = c.Substring(0, start);
+            digits = c.Substring(start);
+            return digits.Length > 0 && digits.Length <= 18;
+        }
+        /// <summary>
+        /// Proposes a code for a department: the loaded code with the highest trailing number,
+        /// plus one, keeping its prefix and zero padding (D01, D02, D10 give D11). Gives "1" when
+        /// no loaded code ends in digits, and skips any value already used in dataItems. The save
+        /// still checks the database, so the proposal is a suggestion, not a reservation.
+        /// </summary>
+        string NextDepartmentCode()
+        {
+            bool found = false;
+            string prefix = "";
+            long lastNo = 0;
+            int width = 1;
+            foreach (M_DEPARTMENT d in dataItems)
+            {
+                if (!TrySplitCode(d.CODE, out string p, out string digits)) continue;
+                long no = long.Parse(digits);
+                if (!found || no > lastNo || (no == lastNo && digits.Length > width))
+                {
+                    found = true;
+                    lastNo = no;
+                    prefix = p;
+                    width = digits.Length;
+                }
+            }
+            long next = lastNo + 1;
+            string candidate = prefix + next.ToString().PadLeft(width, '0');
+            while (dataItems.Any(d => string.Equals((d.CODE ?? "").Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                next++;
+                candidate = prefix + next.ToString().PadLeft(width, '0');
+            }
+            return candidate;
+        }
         void PageChange(int[] aPage)
         {
             // Only the first element of the page array is used as the current page.
@@ -123,12 +178,14 @@
         async Task SaveData()
         {
             Dictionary<string, string> error = new();
-            // Deletes skip the required-name and duplicate checks.
+            // Deletes skip the required code and name checks and the duplicate checks.
             if (paging.PageLastStatus != AEDVStatus.Delete)
             {
-                if (editRow.DEPARTMENT.isEmpty())
-                {
-                    error.Add("txtName", localizer["{0} is required!!", localizer["Department"]]);
+                // Surrounding spaces are dropped first, so " D11" is checked and stored as "D11".
+                editRow.CODE = (editRow.CODE ?? "").Trim();
+                if (editRow.CODE.isEmpty())
+                {
+                    error.Add("txtCode", localizer["{0} is required!!", localizer["Code"]]);
                 }
                 else
                 {
@@ -138,7 +195,14 @@
                     int nfind = await _db.ExecScalerAsync<int>($"SELECT ID FROM @YEAR.M_DEPARTMENT WHERE ID != {editRow.ID} AND CODE = {editRow.CODE.toSql("C", true)}");
                     if (nfind > 0)
                         error.Add("txtCode", localizer["{0} {1} already exists!", localizer["Code"], "'" + editRow.CODE + "'"]);
-                    nfind = await _db.ExecScalerAsync<int>($"SELECT ID FROM @YEAR.M_DEPARTMENT WHERE ID != {editRow.ID} AND DEPARTMENT = {editRow.DEPARTMENT.toSql("C", true)}");
+                }
+                if (editRow.DEPARTMENT.isEmpty())
+                {
+                    error.Add("txtName", localizer["{0} is required!!", localizer["Department"]]);
+                }
+                else
+                {
+                    int nfind = await _db.ExecScalerAsync<int>($"SELECT ID FROM @YEAR.M_DEPARTMENT WHERE ID != {editRow.ID} AND DEPARTMENT = {editRow.DEPARTMENT.toSql("C", true)}");
                     if (nfind > 0)
                         error.Add("txtName", localizer["{0} {1} already exists!", localizer["Department"], "'" + editRow.DEPARTMENT + "'"]);
                 }
